Spawning an effect on the player should never break battle logic. Today both player-position spawns work out the player's position even when their effect is switched off, and a missing player surfaces as a bare exception. Switched-off effects should do nothing, and a missing player should give a warning naming the asset.

SpawnVFXOnPlayerPosition and SpawnSecondVFXOnPlayerPosition each consist of one call whose first argument is GetVFXOwnerPosition applied to the battle's PlayerGameObject. C# evaluates arguments before the call, so the battle handler and the player are touched whatever enableVFX or enableSecondVFX says. If the player is missing or already destroyed, the position lookup probably fails on the object's transform. The resulting exception does not say which asset wanted the effect, and it aborts whatever the caller was doing.

I check the toggle first in each method and return at once when it is off, so a disabled effect needs no battle state. With the toggle on, I fetch the player once and compare it with null, which in Unity also covers destroyed objects. A missing player then produces a warning and no spawn. I prefer that to throwing a clearer exception, because a cosmetic effect is a poor reason to stop a battle action halfway. I also keep the check out of GetVFXOwnerPosition: it has to return some Vector3, and a made-up position would put the effect in the wrong place. Effect calls that method with its own effectOwner, and that path keeps its behaviour.

Take an asset named Slash with enableVFX false and no player. Now the position is still requested and the call probably throws; afterwards the method returns silently. With enableVFX true and no player, the same failure becomes the warning "Slash: VFX skipped because the battle has no player object." The second method says "second VFX", so the two can be told apart. With a live player and the toggle on, the same position and storeDelay reach the same spawn method as before.

Callers notice one difference: a missing player no longer throws from these two methods. Passing the asset as the log context makes the console entry lead to it. A missing BattleHandler instance is a wider setup fault, and I leave it to fail as it does today when the toggle is on. Tests should pin down silence with the toggle off and no player, one warning and no spawn with it on and no player, and an unchanged position and delay with a player present, for both effects.

@@ -63,8 +63,17 @@
         
         public void SpawnVFXOnPlayerPosition(float storeDelay = 0)
         {
-            SpawnVFX(GetVFXOwnerPosition(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject),
-                storeDelay);
+            if (!enableVFX)
+            {
+                return;
+            }
+            GameObject player = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+            if (player == null)
+            {
+                Debug.LogWarning($"{name}: VFX skipped because the battle has no player object.", this);
+                return;
+            }
+            SpawnVFX(GetVFXOwnerPosition(player), storeDelay);
         }
         
         /// <summary>
@@ -112,8 +121,17 @@
         
         public void SpawnSecondVFXOnPlayerPosition(float storeDelay = 0)
         {
-            SpawnSecondVFX(GetVFXOwnerPosition(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject), 
-                storeDelay);
+            if (!enableSecondVFX)
+            {
+                return;
+            }
+            GameObject player = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+            if (player == null)
+            {
+                Debug.LogWarning($"{name}: second VFX skipped because the battle has no player object.", this);
+                return;
+            }
+            SpawnSecondVFX(GetVFXOwnerPosition(player), storeDelay);
         }
         
         /// <summary>
